When an AI snapshot trigger fails, the result does not say why. A timeout or a refused connection comes back with only the outer exception's generic text. A reply the AI service rejects always gets the same "AI 未返回 code:200" wording, even if the HTTP status was the problem, and the code it did return is left out. The log also marks rejected triggers as 成功. Operators need the failure text and the log to name the actual cause: HTTP status, returned code, timeout with its limit, or the underlying network error. Which triggers count as successful must not change.

Trigger has two ways to fail, and both lose information. After a reply arrives, a single boolean decides the outcome, and every rejection gets "AI 未返回 code:200 HTTP " plus the status. When something throws, the catch block passes ex.Message straight into the log and into TriggerResult.Failure. In either case whoever reads the message has to go back to the raw body, or guess.

The exception side is the worse of the two, because of how the request is sent. SendAsync(req).Result blocks on a task, and a faulted or cancelled task read through Result throws an AggregateException. Its own message is a generic line saying that one or more errors occurred; newer runtimes append the inner message, while .NET Framework does not. So a camera service that is down and one that is merely slow can look the same, although they call for different action.

On the reply side, the code is read and then discarded. IsAiCompleted parses the body, gets the integer under "code", compares it with 200 and returns only true or false. By the time the failure text is built, the value is gone. For {"code":500} with HTTP 200, the message is "AI 未返回 code:200 HTTP 200", which says what did not happen but not what did. For a 503 with an empty body it complains about a missing code, when the status alone caused the rejection.

The log line has a related flaw. LogHelper.Customize runs before the branch on aiAccepted, and its fixed text contains 成功通道. A rejected trigger is therefore logged as a success, with only the status and body to contradict it. Anyone searching the log for failed triggers by wording misses exactly those entries. Since I am making the cause explicit, the log has to agree with the returned result.

My approach is to have the body check hand back the code itself, as a nullable integer, and to make the decision in Trigger. The rule stays as it is: status 200, and a code that is either absent or 200. An empty body, a null root, a missing code or a parse exception all used to yield true; they now yield null, which the condition accepts in the same way. I do not want to tighten this, because a service that answers with plain text counts as success today.

I considered adding a failure category to TriggerResult so callers could branch on it. That would reach beyond this class, and the need here is a readable explanation, which the message argument of Failure already carries. I also considered copying the service's own message text out of the body. The only field read from the body here is "code", the name of any text field would be a guess, and the full body is already returned alongside the reason.

For rejections, the text depends on which condition failed. With a status other than 200, the status comes first, followed by the code if the body held one. With status 200, the code must be the cause, so the text names it and states that 200 is expected. This means the body is now parsed for non-200 replies too. An HTML error page from a proxy is harmless there, since a parse exception still ends in the catch and simply gives no code.

For exceptions, I unwrap AggregateException layers until I reach a real cause. If that is an OperationCanceledException, it is a timeout: SendAsync is given no cancellation token, so nothing but the client's own Timeout cancels the request. I check this before looking any deeper, because some runtimes nest further exceptions inside the cancellation. The message includes the limit, so I read CameraReadTimeoutMs once before the try and use that value for both the client and the text. Otherwise a settings change during the call could make the message quote a limit that never applied.

For anything else, I take the cause's message and add the innermost exception's message when it is not already contained there. A failed connection usually surfaces as an HttpRequestException with a vague text, and the useful part, such as a refused connection, sits at the bottom of the chain. The containment check avoids saying the same thing twice, and it also covers an exception with no inner one, where both messages are identical. A malformed URL, thrown directly while the request is being built, therefore keeps its present text.

Two examples show the difference. HTTP 200 with {"code":500} fails today with "AI 未返回 code:200 HTTP 200" and is logged as 成功; afterwards it fails with "AI 返回 code:500，应为 code:200" and is logged as 失败. With a read timeout of 5000, a service that never answers gives the aggregate's generic message today; afterwards it gives "AI 服务超时，5000 ms 内未返回". Status 0 and the empty body stay as they are for exception failures.

TriggerService calls Trigger with the channel, trigger id and tag and keeps the result, so the signature and the use of Success and Failure must hold, and they do. What changes for it is the failure message alone. If any code compares that message with the old wording, it would stop matching; that is unlikely for text meant for people, but still has to be checked.

A test should pin the decision first: HTTP 200 with an empty body, with {"msg":"ok"}, with unparseable text and with {"code":200} all succeed, while {"code":500} does not. Then it should pin the reasons: a 503 names the status and no code when the body is empty, a 404 with {"code":200} still fails and names the status, and a local listener that delays past a short limit produces the timeout text with that limit. A closed port should yield more than the aggregate's generic line. Its exact wording comes from the runtime and the operating system, so I would not assert it literally.

@@ -3,9 +3,10 @@
  * from the shared MelsaVia settings, and then sorts the reply into success or failure. Trigger
  * builds the URL from the base URL, the path template with {channelId}, the triggerId and an
  * optional tagId query. It sends the request with the configured read timeout and hands the body
- * to IsAiCompleted. A call succeeds only when the status is 200 and the body does not report a
+ * to ReadAiCode. A call succeeds only when the status is 200 and the body does not report a
  * code other than 200. Any exception, including a timeout, is logged and returned as a Failure
- * instead of being thrown.
+ * instead of being thrown. The message of a Failure names the cause: the HTTP status, the code
+ * the AI returned, the timeout that ran out, or the underlying transport error.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
         /// <summary>
         /// 触发 AI 抓拍 + 识别（blocking）。
         /// HTTP 200 且返回体中 code 缺失或为 200 时视为成功。
+        /// 失败时的说明给出具体原因：HTTP 状态、AI 返回的 code、超时或底层网络错误。
         /// </summary>
         public TriggerResult Trigger(string channelId, long triggerId, string tagId)
         {
@@ -47,13 +49,16 @@
             if (!string.IsNullOrWhiteSpace(tagId))
                 url += "?tagId=" + Uri.EscapeDataString(tagId);
 
+            // Read once, so that a timeout is reported with the limit that really applied.
+            double timeoutMs = _cfg.CameraReadTimeoutMs;
+
             try
             {
                 // A new client is made for each call, so the timeout just read from settings
                 // applies to this request alone.
                 using (var http = new HttpClient())
                 {
-                    http.Timeout = TimeSpan.FromMilliseconds(_cfg.CameraReadTimeoutMs);
+                    http.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
                     var req = new HttpRequestMessage(HttpMethod.Put, url);
                     req.Headers.Accept.ParseAdd("application/json");
                     // .Result blocks the calling thread; transport errors and timeouts come out as
@@ -61,47 +66,87 @@
                     var res = http.SendAsync(req).Result;
                     var respBody = res.Content.ReadAsStringAsync().Result;
                     int status = (int)res.StatusCode;
-                    // Any status other than 200 is a failure whatever the body says.
-                    bool aiAccepted = status == 200 && IsAiCompleted(respBody);
+                    var aiCode = ReadAiCode(respBody);
 
-                    LogHelper.Customize("触发 AI 抓拍 成功通道 " + cid + " triggerId " + triggerId + " tagId " + tagId
-                        + " HTTP " + status + " body: " + respBody);
+                    // Any status other than 200 is a failure whatever the body says. With status
+                    // 200, a body without a readable code counts as accepted.
+                    if (status == 200 && (!aiCode.HasValue || aiCode.Value == 200))
+                    {
+                        LogHelper.Customize("触发 AI 抓拍 成功通道 " + cid + " triggerId " + triggerId + " tagId " + tagId
+                            + " HTTP " + status + " body: " + respBody);
+                        return TriggerResult.Success(status, respBody);
+                    }
 
-                    if (aiAccepted)
-                        return TriggerResult.Success(status, respBody);
-                    return TriggerResult.Failure(status, respBody, "AI 未返回 code:200 HTTP " + status);
+                    var reason = DescribeRejection(status, aiCode);
+                    LogHelper.Customize("触发 AI 抓拍 失败通道 " + cid + " triggerId " + triggerId + " tagId " + tagId
+                        + " 原因: " + reason + " HTTP " + status + " body: " + respBody);
+                    return TriggerResult.Failure(status, respBody, reason);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Error("触发 AI 抓拍 异常通道 " + cid + " triggerId " + triggerId + " tagId " + tagId + ": " + ex.Message);
+                var reason = DescribeException(ex, timeoutMs);
+                LogHelper.Error("触发 AI 抓拍 异常通道 " + cid + " triggerId " + triggerId + " tagId " + tagId + ": " + reason);
                 // Status 0 and an empty body set exception failures apart from HTTP failures,
                 // which carry the real status and body.
-                return TriggerResult.Failure(0, string.Empty, ex.Message);
+                return TriggerResult.Failure(0, string.Empty, reason);
             }
         }
 
         /// <summary>
-        /// Returns false only when the body is a JSON object whose code is present and not 200:
-        /// {"code":500} gives false, while an empty body, a null root, a parse exception or
-        /// {"msg":"ok"} all give true.
+        /// Names the condition that made a received reply a failure: the HTTP status if it is not
+        /// 200, otherwise the code in the body.
         /// </summary>
-        private static bool IsAiCompleted(string responseBody)
+        private static string DescribeRejection(int status, int? aiCode)
+        {
+            if (status == 200)
+                return "AI 返回 code:" + aiCode + "，应为 code:200";
+
+            var reason = "AI 服务返回 HTTP " + status;
+            return aiCode.HasValue ? reason + " code:" + aiCode.Value : reason;
+        }
+
+        /// <summary>
+        /// Turns an exception from the request into a message that names the real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex, double timeoutMs)
+        {
+            // .Result wraps the real exception in an AggregateException with a generic message.
+            var cause = ex;
+            while (cause is AggregateException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            // SendAsync gets no cancellation token, so only the client timeout can cancel it.
+            if (cause is OperationCanceledException)
+                return "AI 服务超时，" + timeoutMs.ToString(CultureInfo.InvariantCulture) + " ms 内未返回";
+
+            // The innermost exception usually holds the useful part, such as a refused connection.
+            var rootMessage = cause.GetBaseException().Message;
+            return cause.Message.Contains(rootMessage)
+                ? cause.Message
+                : cause.Message + "（" + rootMessage + "）";
+        }
+
+        /// <summary>
+        /// Returns the code reported in the body, or null when there is none to read:
+        /// {"code":500} gives 500, while an empty body, a null root, a parse exception or
+        /// {"msg":"ok"} all give null.
+        /// </summary>
+        private static int? ReadAiCode(string responseBody)
         {
             if (string.IsNullOrWhiteSpace(responseBody))
-                return true;
+                return null;
             try
             {
                 var root = JsonHelper.ParseObject(responseBody);
                 if (root == null)
-                    return true;
+                    return null;
 
-                var code = JsonHelper.GetInt(root, "code");
-                return !code.HasValue || code.Value == 200;
+                return JsonHelper.GetInt(root, "code");
             }
             catch (Exception)
             {
-                return true;
+                return null;
             }
         }
 
